A process whose Width, Height, X or Y is NaN or infinite is copied into the @processes table like any other. SQL Server has no such float values, so it refuses the whole parameter. One bad shape therefore blocks the saving of every process sent with it, and the failure only surfaces in the database call, without naming the process in the model's terms.

Such a process should be refused with an ArgumentException before anything is sent. The message should identify the process, the field and the offending value. Finite layouts must be sent exactly as they are today.

Create turns each BPM process into one row, and the four layout fields are plain assignments: row["Width"] = process.Width, and the same for Height, X and Y. The comment below them says that these fields are floats. A .NET float can hold NaN, positive infinity and negative infinity, and a DataRow accepts all three without complaint. The summary on Create says that every property is copied as it is, and for these values that is exactly the trouble.

The receiving side is a SQL Server table type, because the header describes @processes as a table-valued parameter. SQL Server's real and float types have no NaN and no infinity, so the server rejects the parameter when it reads such a value. A table-valued parameter is accepted or refused as a whole, which means that the valid processes in the same list are lost with the bad one. The server's error speaks of a row and a column of a parameter, and a developer has to work back from there to a process. Layout numbers like these are easy to produce by accident, for example when a scale is computed by dividing by a zero width.

Take a list whose first process has ProcessBPMId 12, BPMId 7, Width 120, Height NaN, X 40 and Y 60. Under the present lines the row simply receives 120, NaN, 40 and 60, and nothing here objects. With the check in place, Width is stored as 120, and then Height raises an ArgumentException whose message begins "Process at index 0 (ProcessBPMId 12, BPMId 7) has the value NaN in Height". If Height is 80 instead, the row holds 120, 80, 40 and 60 both before and after the change.

I considered replacing a bad value with 0 or with DBNull. Zero would let the save succeed, but it would move or collapse a shape on the diagram without telling anyone, and the wrong layout would then be the stored one. DBNull depends on whether the database columns allow nulls, which I would have to check, and it would pass the problem on to whoever reads the layout back. Skipping the process is worse still, since the database might take a missing row for a deleted process. Such input cannot be saved today anyway, so refusing it early takes nothing away from a caller.

The check belongs where the row is filled, because that is the point where both the field name and the process are known. Repeating the condition four times in Create would bury the mapping, so I put the assignment and the check together in a private SetLayoutValue, and the four lines in Create still read as a column-to-property list. The method takes the value as object, which is what the DataRow indexer takes already, so the assignment itself behaves as it does now. That includes the lack of null handling mentioned in the summary, which I leave alone.

SetLayoutValue tests the value that it reads back from the row, not the argument. The column holds a float, so whatever arrives is converted when it is stored. If a model property were a double holding 1E300, the argument would be finite, but the stored float would be infinity, and that is the value that would be sent. Reading back covers this case without my having to assume the exact property type. Very large but finite floats still pass, and so do zero and negative coordinates, because this change makes no judgement about sensible layouts.

The message needs more than ProcessBPMId, since a process that has not been saved yet probably has no useful id. I therefore include the position in the list, taken from row.Table.Rows.Count. That is the zero-based index as long as the row is added to the table only after its fields are filled, which is the usual order after NewRow, but I should confirm it in Create. BPMId is set before the layout fields, and ProcessBPMId should be as well. I format with CultureInfo.InvariantCulture so that infinity always appears as a word and does not vary with the server's regional settings, and this needs the System.Globalization import.

The caller in BPMs.cs passes its parameters and the process list to AddBPMProcesses, and that signature stays the same. What the caller can notice is an ArgumentException for the parameter name processes in place of a later database error. The exception should leave p unchanged, because the table has to be built before it can be added. The header and the summary on Create both need to mention the refusal, otherwise "copied as it is" would promise too much.

A test should pin down NaN and both infinities in each of the four fields, and assert that the message contains the right field name. A list with a valid process first and a bad one second should report index 1. A further case with ordinary, zero and negative values should confirm that the row contents equal the input. It is also worth asserting that p has no @processes entry after a refusal.

@@ -1,13 +1,14 @@
 /*
  * Converts BPM process models into a DataTable and attaches it to Dapper parameters as the
  * table-valued parameter @processes. CreateEmpty defines the nine columns, Create copies each
- * process into one row on that schema, and AddBPMProcesses decides whether a filled or empty table
- * is sent.
+ * process into one row on that schema and refuses layout values that are not finite numbers, and
+ * AddBPMProcesses decides whether a filled or empty table is sent.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Gallerel.Libraries.DAL.TableTypes
 {
@@ -38,8 +39,12 @@
 
         /// <summary>
         /// Every property is copied as it is, with no null handling, unlike the optional ids in the
-        /// connector table.
+        /// connector table. Width, Height, X and Y must be finite, because SQL Server has no value
+        /// for NaN or infinity and would reject the whole parameter for one bad row.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A layout field of a process is NaN or infinite.
+        /// </exception>
         internal static DataTable Create(List<Libraries.Model.Config.BPMProcess> processes)
         {
             var table = CreateEmpty();
@@ -52,10 +57,10 @@
                 row["BPMId"] = process.BPMId;
                 row["LaneId"] = process.LaneId;
                 row["PhaseId"] = process.PhaseId;
-                row["Width"] = process.Width;
-                row["Height"] = process.Height;
-                row["X"] = process.X;
-                row["Y"] = process.Y;
+                SetLayoutValue(row, "Width", process.Width);
+                SetLayoutValue(row, "Height", process.Height);
+                SetLayoutValue(row, "X", process.X);
+                SetLayoutValue(row, "Y", process.Y);
                 // ArtifactRenaming is the only text column; the layout fields Width, Height, X and
                 // Y are floats.
                 row["ArtifactRenaming"] = process.ArtifactRenaming;
@@ -66,6 +71,35 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes one layout field and checks what the float column now holds. The stored value is
+        /// checked rather than the argument, so a number that overflows to infinity on conversion
+        /// is caught too.
+        /// </summary>
+        private static void SetLayoutValue(DataRow row, string columnName, object value)
+        {
+            row[columnName] = value;
+
+            var stored = (float)row[columnName];
+
+            if (float.IsNaN(stored) || float.IsInfinity(stored))
+            {
+                // The row is not in the table yet, so the row count is the position of its process
+                // in the list. An unsaved process may have no id of its own to be found by.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Process at index {0} (ProcessBPMId {1}, BPMId {2}) has the value {3} in {4}; " +
+                    "a finite number is required.",
+                    row.Table.Rows.Count, row["ProcessBPMId"], row["BPMId"], stored, columnName);
+
+                throw new ArgumentException(message, "processes");
+            }
+        }
+
+        /// <summary>
+        /// Adds the processes as @processes. If Create refuses one of them, its exception is passed
+        /// on and p is left unchanged.
+        /// </summary>
         internal static void AddBPMProcesses(this DynamicParameters p,
             List<Libraries.Model.Config.BPMProcess> processes)
         {
